The comment settings page has no way to switch off the spam filter once one is enabled. The switch button on each filter row can only turn that row on. Clicking the switch of the filter that is already active just stores the same ID again.

When no row matches the stored setting, the API key and site URL panels keep whatever state the markup gives them. Saving then writes those fields under keys ending in 0, which belong to no filter.

Clicking the active filter's switch should turn filtering off. The parameter panels should then be hidden, and saving should not write parameters for a filter that does not exist.

Today the enabled filter is a single module setting, PhotoAlbums_FilterServices, which holds the ID of one row from the module's filter table. The property of the same name returns that ID, and it returns 0 when the setting is missing or empty. imbEnabled_Command handles every row's switch button. It always stores the clicked row's CommandArgument, which is the row's ID, as the new setting, then rebinds the grid and shows the "EnabledFilterServiceSuccess" tip. A row can be made active but never inactive again, so once any filter is chosen, some filter stays chosen.

There is a second gap beside the first. In gvFilterServices_RowDataBound, FilterServicesPanel and palAkismetFilterApiKey are touched only inside the branch for the checked row. The comment there says so openly: when no row matches the setting, the panels keep their markup state. SetDataItem builds its keys from PhotoAlbums_FilterServices without checking it. With the setting at 0 it writes "PhotoAlbums_FilterServices_ApiKey_0" and "PhotoAlbums_FilterServices_SiteURL_0", keys that no row can ever read back.

Both problems come from treating "no filter" as a state nobody reaches on purpose. The property already returns 0 in that case, and no row can have ID 0. So 0 is the natural value for "filtering off" and needs no new stored format. I add a small read-only property, PhotoAlbums_FilterServicesEnabled, that is true when the ID is greater than 0, so the two places that care can ask the same question the same way. I also extend the existing property's comment to state that 0 means no filter is enabled.

For the switch itself, the least surprising behaviour is a toggle on the active row. In imbEnabled_Command I convert the CommandArgument to an int. I compare it with PhotoAlbums_FilterServices, reading it before the update. If a filter is enabled and the clicked row is that filter, I store "0"; otherwise I store the clicked ID as before. I considered a separate "disable" button, but that would need new markup, and the grid already shows a play icon that reads naturally as on/off. I also considered clearing the setting to an empty string. I chose "0" because the property treats both the same, and "0" is explicit. Other readers of this setting probably already treat 0 as "no filter", since the property's fallback hands them 0 whenever the setting is missing. That still has to be checked in the comment-posting code.

For the message, disabling should not show "EnabledFilterServiceSuccess". A new resource key would need an entry in the resource file, which this change does not touch. So when disabling I reuse "UpdateSettingsSuccess", which the page already shows after saving, and keep "EnabledFilterServiceSuccess" for enabling.

To make the panels follow the setting, BindFilterList now sets FilterServicesPanel and palAkismetFilterApiKey to hidden just before it binds the grid. RowDataBound then shows them again only for the checked row, exactly as it does now. This replaces "keep the markup state" with a defined state, so I rewrite the comment in RowDataBound that claimed the panels keep their markup state. I put the reset in BindFilterList rather than in RowDataBound because RowDataBound runs once per row. Resetting there would let a later unchecked row hide what the checked row had just shown. BindFilterList runs once per binding, on first load and after both image-button commands, so every path that draws the grid gets the reset.

In SetDataItem, the two writes of the API key and site URL go inside a check on PhotoAlbums_FilterServicesEnabled. With filtering off, the page no longer creates the orphan "_0" keys. Saved values for real filters stay under their own IDs, so turning a filter back on later restores its old key and URL through the existing read in RowDataBound. The other settings written by SetDataItem and the final tip and SynchronizeModule call stay as they are.

Example one: the setting is "3" and the user clicks the switch on row 3. Today the setting is written as "3" again, row 3 stays checked with the Play.png icon, and the enabled tip appears. With the change, disable is true and "0" is stored. The rebind checks no row, every row gets Play_256.png, both panels are hidden, and "UpdateSettingsSuccess" appears. Clicking row 5 while the setting is "3" gives "5" in both versions.

Example two: the setting is "0" and the user presses Update. Today SetDataItem writes PhotoAlbums_FilterServices_ApiKey_0 with whatever sits in txtApiKey, possibly a stale value from view state. With the change, neither filter key is written, and the rest of the settings are saved as before.

Some edge cases. A stale ID, pointing at a row that has been deleted, still counts as enabled under the new property, because it is greater than 0. The grid checks no row and the panels are now hidden. Clicking any row's switch enables that row, since the stale ID matches none of them, which is a sensible recovery. The first-run path in BindFilterList, where the module has no filter rows, is untouched. It still inserts the default Akismet row and enables it, so turning filtering off never leaves the module without rows. Whether UpdateModuleSetting refreshes Settings within the same request matters for the rebind. The existing code already relies on that, since its comment says rebinding recomputes the checked row. So the toggle should show its result immediately, as enabling does today.

The file header describes the enabled filter setting and how SetDataItem stores the parameters, so I update it. It should now say that 0 means no filter, that clicking the active switch stores 0, and that the parameters are saved only while a filter is enabled.

A test should pin down the toggle in both directions. Clicking the active row stores "0"; clicking another row stores its ID; clicking any row while the setting is 0 stores that row's ID. With the setting at 0, a test should check that binding leaves both panels hidden and that saving writes no key ending in "_0". It should also check that a saved key and URL for a filter survive a disable-and-enable cycle unchanged.

@@ -3,9 +3,10 @@
  * shown in a grid. On first load, Page_Load fills the choice lists, selects saved values from
  * module settings, and binds the filter grid. Every setting is stored as a string in module
  * settings and read back with a fallback default when it is missing or empty. The enabled filter
- * is a module setting holding a filter row ID. RowDataBound uses that ID to decide which row is
- * checked and which API key and site URL fields to show, and SetDataItem saves those fields under
- * keys that end with the same ID.
+ * is a module setting holding a filter row ID, where 0 means that no filter is enabled. Clicking
+ * the switch of the enabled row stores 0 and turns filtering off. RowDataBound uses that ID to
+ * decide which row is checked and which API key and site URL fields to show, and SetDataItem
+ * saves those fields under keys that end with the same ID while a filter is enabled.
  */
 using System;
 using System.Web;
@@ -37,8 +38,21 @@
             get
             {
                 // Returns the ID of the enabled filter row, or 0 when the setting is missing or
-                // empty; a value that is not numeric makes Convert.ToInt32 throw.
+                // empty; a value that is not numeric makes Convert.ToInt32 throw. A stored 0 means
+                // that filtering has been switched off.
                 return (Settings["PhotoAlbums_FilterServices"] == null || string.IsNullOrEmpty(Settings["PhotoAlbums_FilterServices"].ToString())) ? 0 : Convert.ToInt32(Settings["PhotoAlbums_FilterServices"]);
+            }
+        }
+
+        /// <summary>
+        /// FilterServices enabled
+        /// </summary>
+        public bool PhotoAlbums_FilterServicesEnabled
+        {
+            get
+            {
+                // No filter row has ID 0, so only a positive ID names an enabled filter.
+                return PhotoAlbums_FilterServices > 0;
             }
         }
 
@@ -119,8 +133,9 @@
                 if (cbEnabled.Checked)
                 {
                     
-                    // These panels change only while the checked row is bound. When no row matches
-                    // the setting, they keep their markup state.
+                    // These panels are shown only while the checked row is bound. BindFilterList
+                    // hides them before binding, so when no row matches the setting (filtering is
+                    // off, or the ID is stale) they stay hidden.
                     FilterServicesPanel.Visible = dr.FilterName != "StopForumSpam";
                     palAkismetFilterApiKey.Visible = dr.FilterName == "AkismetFilter";
 
@@ -140,12 +155,15 @@
         {
             try
             {
-                // Stores the clicked row's ID as the enabled filter. Rebinding makes RowDataBound
-                // recompute the checked row, the icons and the parameter panels.
-                UpdateModuleSetting("PhotoAlbums_FilterServices", e.CommandArgument.ToString());
+                // Stores the clicked row's ID as the enabled filter, or "0" when the clicked row is
+                // already the enabled one, which switches filtering off. Rebinding makes
+                // RowDataBound recompute the checked row, the icons and the parameter panels.
+                int filterID = Convert.ToInt32(e.CommandArgument);
+                bool disable = PhotoAlbums_FilterServicesEnabled && PhotoAlbums_FilterServices == filterID;
+                UpdateModuleSetting("PhotoAlbums_FilterServices", disable ? "0" : filterID.ToString());
                 BindFilterList();
                 mTips.IsPostBack = true;
-                mTips.LoadMessage("EnabledFilterServiceSuccess", EnumTips.Success, this, "");
+                mTips.LoadMessage(disable ? "UpdateSettingsSuccess" : "EnabledFilterServiceSuccess", EnumTips.Success, this, "");
             }
             catch (Exception exc)
             {
@@ -216,8 +234,13 @@
             controller.UpdateModuleSetting(ModuleId, "PhotoAlbums_EnabledAnti_spamServices", rblEnabledAnti_spamServices.Items[rblEnabledAnti_spamServices.SelectedIndex].Value);
 
             //Filter服务参数配置
-            controller.UpdateModuleSetting(ModuleId, string.Format("PhotoAlbums_FilterServices_ApiKey_{0}", PhotoAlbums_FilterServices), txtApiKey.Text);
-            controller.UpdateModuleSetting(ModuleId, string.Format("PhotoAlbums_FilterServices_SiteURL_{0}", PhotoAlbums_FilterServices), txtSiteURL.Text);
+            // Only written while a filter is enabled, so switching filtering off creates no keys
+            // ending in 0 and leaves each filter's saved values under its own ID.
+            if (PhotoAlbums_FilterServicesEnabled)
+            {
+                controller.UpdateModuleSetting(ModuleId, string.Format("PhotoAlbums_FilterServices_ApiKey_{0}", PhotoAlbums_FilterServices), txtApiKey.Text);
+                controller.UpdateModuleSetting(ModuleId, string.Format("PhotoAlbums_FilterServices_SiteURL_{0}", PhotoAlbums_FilterServices), txtSiteURL.Text);
+            }
 
             // Called after every setting above has been written.
             mTips.LoadMessage("UpdateSettingsSuccess", EnumTips.Success, this, "");
@@ -262,6 +285,10 @@
 
                 Response.Redirect(xUrl("CommentSettings"), false);
             }
+            // The parameter panels start hidden; RowDataBound shows them again only for the
+            // enabled row, so they stay hidden while filtering is switched off.
+            FilterServicesPanel.Visible = false;
+            palAkismetFilterApiKey.Visible = false;
             // Binding raises RowDataBound once per filter row.
             gvFilterServices.DataSource = filters;
             gvFilterServices.DataBind();
